The code that scans a project for study Bible note markers and categories is harder to follow than its job warrants. One method splits the text, works out end markers, cleans and validates categories, and folds "ex" into "x" in two separate branches. The project or job display name is chosen twice, and the result helpers go through needless intermediate steps. Some comments also misdescribe what the scan returns. Please simplify this scanning code so that each rule is stated once and can be read on its own. Results, exceptions, messages and public signatures must all stay exactly as they are.

The heart of this is ScanStringForSBNoteMarkersAndCategories. It builds a category pattern, joins the marker list into an alternation, splits the text, derives an end marker for each note, looks for a category, strips invisible direction marks, validates what remains, and finally stores a tuple. Those are two different jobs: finding the notes in a text, and reading the category of one note. Because they share a loop body, the second job sits several levels deep and the first is hard to see around it.

The clearest symptom is the pair of results.Add calls. Both build a tuple whose first item is marker == "ex" ? "x" : marker, and they differ only in whether the second item is the category or "". The folding of "ex" is therefore a rule written in two places, and anyone changing it has to notice both. Once something hands back either the category or "", a single Add is enough.

So I want a private helper, GetNoteCategory, that takes the marker and the text after it and returns the category. A note without one returns "" early, which flattens the if/else. The loop then only recovers the marker name and adds a tuple. I considered keeping everything inline with a category variable initialised to "", which would also merge the two Add calls, but the validation and its two messages would still be buried in the loop.

The helper has to receive the marker as it stands in the text, before "ex" is folded. The end marker is derived from it: three-letter markers close with an added "e", the others with an asterisk. Take "\ex - \cat Notes\cat* ref\ex*". Today marker is "ex", the end pattern looks for "\ex*", the category is "Notes" and the tuple is ("x", "Notes"). If I folded first, the pattern would look for "\x*", which does not occur in that text, and the result would silently become ("x", ""). I fold only while building the tuple, and the parameter comment says why.

The category check deserves care, because it is roundabout. It takes the first run of letters and digits and compares it with the whole category. For "my-notes" the first run is "my", which differs, so InvalidPADataException is thrown. For "notes" the run equals the category and it passes. Asking directly whether the whole string consists of letters and digits is the same rule in plainer form, with one catch.

The catch is the empty category. If the text between "\cat " and "\cat*" is only a right-to-left mark, the capture succeeds, and the replacement leaves "". The present pattern finds no match in "", the value of a failed match is also "", the comparison is equal, and nothing is thrown. The note is stored with "", just like a note without a category. A replacement pattern written with a plus sign would reject this input, so the new one uses an asterisk, and a comment records the reason.

The end anchor matters for a similar reason. Trim runs before the direction marks are removed, so a category such as "notes", a newline and then a trailing mark ends up as "notes" plus a newline. The present comparison rejects it, since "notes" is not equal to the longer string. A dollar sign would accept it, because it also matches just before a final newline. I use \A and \z, which gives the same rejection.

Both patterns are constant, so they fit better as named fields beside the marker list than as locals rebuilt for every text. Static field initialisers run in textual order, so the marker regex has to be declared after POTENTIAL_STUDY_BIBLE_MARKERS, and I place it directly below. One theoretical difference is that the array is public and its elements could be overwritten at run time, which a prebuilt regex would not notice. The array is readonly and named as a constant, so probably nothing does that, but a quick search for writes to it is worthwhile.

Two comments are wrong already, and I don't want to carry them into a clearer version. The summary says the subcategory can be null, yet the method stores "" for a note without a category. The loop comment says that a marker at the very end of the text is not counted. Regex.Split always yields a piece after the last match, even if it is empty, so "\f " splits into "", "\f " and "". The length is 3, the index 1 is below 2, and ("f", "") is added. The bound is fine, so I leave it alone and describe what it really guarantees.

An ordinary input shows the result holding steady. For "\f + \cat Notes\cat* text\f*" the split gives an empty string, "\f " and the remainder. The marker becomes "f", the end pattern finds "\f*", and the category is "Notes". Both the present code and the new code produce ("f", "Notes"). Without the category part, both produce ("f", "").

Around this method there are smaller repetitions of the same kind. The progress text evaluates job == null ? project.Name : job.FriendlyName once for the plain message and again for the localised one. A displayName local says it once. I keep the literal inside Localizer.Str untouched, because it serves as the lookup key and strings may well be collected from source by that call. The local stays inside the try block, so an exception while reading the name still closes the progress form.

CurrentCategories asks ContainsKey, then writes through the indexer, then reads through it again. TryGetValue with a local expresses the same thing with one lookup on the common path. The scan still runs before anything is stored, so a rejected category or a cancel still leaves no entry for that key. I declare the out variable separately rather than inline, which avoids assuming a newer language version than the file already demonstrates.

The helpers that turn scan results into plain sets each create an empty HashSet, call AddRange and return it. The HashSet constructor accepts the sequence directly, so one expression does the job, and the filter that drops blank categories stays as it is. The two project-level wrappers can pass CurrentCategories straight through. Signatures remain untouched, including the protected scanning method, since other classes may derive from this one. The use of this class I know of elsewhere calls ProjectBySubdirectory to construct a Job, and that has no part in this work.

Tests should pin the string scan, which a small derived class can reach. The useful cases are a categorised "f" note, an "ex" note that comes back as "x" with its category intact, an "esb" note closed by "\esbe", and a note without a category. To those I would add a category holding only a direction mark, which must give "" without an exception, "my-notes", which must throw InvalidPADataException, and a marker followed by a space at the very end of the text. Each should pass before and after the restructuring, which is the real check on a change that promises no difference in behaviour.

@@ -40,6 +40,20 @@
 		public static readonly string[] POTENTIAL_STUDY_BIBLE_MARKERS = { "ef", "erq", "esb", "f", "x", "ex" };
 
 		/// <summary>
+		/// Matches any of the potential study Bible markers. A marker only counts when followed by
+		/// whitespace, so "\f*" or "\xo" do not match. Must be declared after the marker list,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Regex noteMarkerRegex = new Regex(
+			@"(\\(?:" + string.Join("|", POTENTIAL_STUDY_BIBLE_MARKERS) + @")\s)");
+
+		/// <summary>
+		/// Matches a category made up entirely of letters and digits. The empty string is allowed
+		/// because a category holding only spaces or invisible marks is treated as no category.
+		/// </summary>
+		private static readonly Regex validCategoryRegex = new Regex(@"\A[A-Za-z0-9]*\z");
+
+		/// <summary>
 		/// Scan results per project GUID plus job name; entries are never removed, so later edits
 		/// to the project text are not seen until the process restarts.
 		/// </summary>
@@ -50,10 +64,14 @@
 			// A null job adds nothing to the key, so a scan without a job is cached apart from any
 			// job of the same project.
 			var projectJobKey = project.Guid + job?.JobName;
-			if (!cachedCategories.ContainsKey(projectJobKey))
-				cachedCategories[projectJobKey] = ScanProjectForSBNoteMarkersAndCats(
+			HashSet<Tuple<string, string>> categories;
+			if (!cachedCategories.TryGetValue(projectJobKey, out categories))
+			{
+				categories = ScanProjectForSBNoteMarkersAndCats(
 					ScrTextCollection.GetById(project.Guid, null, PtxUtils.PADeveloper.IsDeveloper), job);
-			return cachedCategories[projectJobKey];
+				cachedCategories[projectJobKey] = categories;
+			}
+			return categories;
 		}
 
 		/// <summary>
@@ -70,10 +88,10 @@
 			{
 				var projectBookSet = project.Settings.BooksPresentSet;
 				var numBooks = projectBookSet.SelectedBookNumbers.Count();
+				var displayName = job == null ? project.Name : job.FriendlyName;
 				PAGlobal.ProgressForm.ProgressSetMax(numBooks,
-					string.Format("Scanning \"{0}\" for markers.", job == null ? project.Name : job.FriendlyName),
-					string.Format(Localizer.Str("Scanning \"{0}\" for markers."),
-						job == null ? project.Name : job.FriendlyName));
+					string.Format("Scanning \"{0}\" for markers.", displayName),
+					string.Format(Localizer.Str("Scanning \"{0}\" for markers."), displayName));
 				// Only the book number changes in the loop; chapter and verse stay 1 and GetText
 				// is called once per book with the project's versification.
 				var verseRef = new VerseRef(1, 1, 1) {Versification = project.Settings.Versification};
@@ -104,86 +122,86 @@
 
 		/// <summary>
 		/// This is based on code from the Study Bible Add-in, but returns tuples of markers and
-		/// subcategories (subcategory can be null) rather than delimited strings.
+		/// subcategories rather than delimited strings. The subcategory is "" (never null) for a
+		/// note without a category.
 		/// </summary>
 		/// <param name="text">The string to scan for markers and subcategories</param>
 		/// <returns>A hashset of tuples (Marker, Subcategory) found in the provided text</returns>
 		protected static HashSet<Tuple<string, string>> ScanStringForSBNoteMarkersAndCategories(string text)
 		{
-			// The category must match this pattern in full; for example "notes" passes, while
-			// "my-notes" matches only "my" and is rejected.
-			var catRegex = new Regex(@"[A-Za-z0-9]+");
 			var results = new HashSet<Tuple<string, string>>();
-			var alternation = string.Join("|", POTENTIAL_STUDY_BIBLE_MARKERS);
-			// The capture group keeps each matched marker in the split output, so odd indexes hold
-			// "\marker " and the following even index holds the text up to the next marker. A
-			// marker only counts when followed by whitespace, so "\f*" or "\xo" do not match.
-			var strings = Regex.Split(text, @"(\\(?:" + alternation + @")\s)");
-			// Stops one short of the end, so a marker at the very end of the text, with no text
-			// after it, is not counted.
+			// The capture group in the pattern keeps each matched marker in the split output, so
+			// odd indexes hold "\marker " and the following even index holds the text up to the
+			// next marker.
+			var strings = noteMarkerRegex.Split(text);
+			// Split always puts a (possibly empty) piece of text after each marker, so i + 1 is
+			// always in range.
 			for (var i = 1; i < strings.Length - 1; i += 2)
 			{
 				// Drops the leading backslash and the trailing whitespace, so "\esb " becomes
 				// "esb".
 				var marker = strings[i].Substring(1, strings[i].Length - 2);
-				// The three-letter markers (erq, esb) end with "\erqe" or "\esbe"; the others end
-				// with "\f*", "\ex*" and so on.
-				var endMarker = marker.Length == 3 ? @"\\" + marker + "e" : @"\\" + marker + @"\*";
-				var match = Regex.Match(strings[i + 1],
-					@"\\cat ([^\\]+)\\cat\*.*?" + endMarker, RegexOptions.Singleline);
-				if (match.Success)
-				{
-					// An "invisible" mark might appear at the beginning or end of the category.
-					// Since that mark is never expected to be part of a meaningful category name,
-					// just discard it...
-					var category = match.Groups[1].Value.Trim().Replace("\u200F", "").Replace("\u200E", "");
-					// Throws on the first bad category, so the whole scan stops and nothing is
-					// cached for that project and job.
-					if (catRegex.Match(category).Groups[0].Value != category)
-					{
-						var msg = $"One of the note categories (\"{category}\") contains non alphanumeric characters.";
-						var msgLoc = string.Format(Localizer.Str(
-							"One of the note categories (\"{0}\") contains non alphanumeric characters."), category);
-						throw new InvalidPADataException(msg, msgLoc);
-					}
-					// "ex" is folded into "x" so both cross-reference forms give one marker entry.
-					results.Add(new Tuple<string, string>(marker == "ex" ? "x" : marker, category));
-				}
-				else
-				{
-					// A note without a category is stored with "", which
-					// GetCategoriesFromScanResults leaves out.
-					results.Add(new Tuple<string, string>(marker == "ex" ? "x" : marker, ""));
-				}
+				var category = GetNoteCategory(marker, strings[i + 1]);
+				// "ex" is folded into "x" so both cross-reference forms give one marker entry.
+				results.Add(new Tuple<string, string>(marker == "ex" ? "x" : marker, category));
 			}
 
 			return results;
 		}
 
+		/// <summary>
+		/// Gets the category of a single note. A note without a category gives "", which
+		/// GetCategoriesFromScanResults leaves out.
+		/// </summary>
+		/// <param name="marker">The marker exactly as it appears in the text ("ex" not yet folded
+		/// into "x"), since the end marker is derived from it</param>
+		/// <param name="noteText">The text following the marker, up to the next marker</param>
+		/// <exception cref="InvalidPADataException">The category contains something other than
+		/// letters and digits. This stops the whole scan, so nothing is cached for that project
+		/// and job.</exception>
+		private static string GetNoteCategory(string marker, string noteText)
+		{
+			// The three-letter markers (erq, esb) end with "\erqe" or "\esbe"; the others end
+			// with "\f*", "\ex*" and so on.
+			var endMarker = marker.Length == 3 ? @"\\" + marker + "e" : @"\\" + marker + @"\*";
+			var match = Regex.Match(noteText,
+				@"\\cat ([^\\]+)\\cat\*.*?" + endMarker, RegexOptions.Singleline);
+			if (!match.Success)
+				return "";
+
+			// An "invisible" mark might appear at the beginning or end of the category.
+			// Since that mark is never expected to be part of a meaningful category name,
+			// just discard it...
+			var category = match.Groups[1].Value.Trim().Replace("\u200F", "").Replace("\u200E", "");
+			if (!validCategoryRegex.IsMatch(category))
+			{
+				var msg = $"One of the note categories (\"{category}\") contains non alphanumeric characters.";
+				var msgLoc = string.Format(Localizer.Str(
+					"One of the note categories (\"{0}\") contains non alphanumeric characters."), category);
+				throw new InvalidPADataException(msg, msgLoc);
+			}
+
+			return category;
+		}
+
 		public static HashSet<string> ScanCurrentProjectForSBNoteMarkers(ScrText project, Job job)
 		{
-			var currentCats = CurrentCategories(project, job);
-			return GetSBNoteMarkersFromScanResults(currentCats);
+			return GetSBNoteMarkersFromScanResults(CurrentCategories(project, job));
 		}
 
 		public static HashSet<string> GetSBNoteMarkersFromScanResults(HashSet<Tuple<string, string>> scanResults)
 		{
-			var allNoteMarkersFound = new HashSet<string>();
-			allNoteMarkersFound.AddRange(scanResults.Select(x => x.Item1));
-			return allNoteMarkersFound;
+			return new HashSet<string>(scanResults.Select(x => x.Item1));
 		}
 
 		public static HashSet<string> ScanCurrentProjectForCategories(ScrText project, Job job)
 		{
-			var currentCats = CurrentCategories(project, job);
-			return GetCategoriesFromScanResults(currentCats);
+			return GetCategoriesFromScanResults(CurrentCategories(project, job));
 		}
 
 		public static HashSet<string> GetCategoriesFromScanResults(HashSet<Tuple<string, string>> scanResults)
 		{
-			var allCategoriesFound = new HashSet<string>();
-			allCategoriesFound.AddRange(scanResults.Select(x => x.Item2).Where(x => !string.IsNullOrWhiteSpace(x)));
-			return allCategoriesFound;
+			return new HashSet<string>(scanResults.Select(x => x.Item2).Where(x => !string.IsNullOrWhiteSpace(x)));
 		}
 
 		/// <summary>
